The SmTcp tests cover only short frames and a single send. Nothing checks a message much longer than one socket read, written in pieces that end in the middle of a multi-byte character. Nothing checks several sends from the client arriving at the peer in order, or the client sending between two incoming messages. Nothing checks that data the peer writes just before closing is delivered ahead of Disconnected. These are the cases a framed reader most easily gets wrong. The suite should cover them, with the same strict whole-list comparison of events and the same window-thread check.

The fixture drives SmTcp against a Peer with a WindowsFormsSynchronizationContext installed on the test thread. Every event, error and received message is recorded in _events in arrival order. A message handled off the window's thread is recorded as a marker string, so every comparison of the whole list also checks the thread. The existing cases cover the connect path, a refused connect, calls made before connecting, a peer closing, and one reading case. In that reading case, two frames come in one write and a third is split after its first 6 bytes, with a 100 ms pause.

That reading case is the only one that exercises ReadBytes waiting for more data, and it does so in a narrow way. The split falls after the 4-byte length and 2 ASCII text bytes, and the whole frame is a few dozen bytes. A reader could decode each chunk as it arrives, or assume one Read call fills the buffer. That reader would only fail on a frame large enough to arrive over many reads, with chunk edges that fall inside a multi-byte character. So I want a case with a long text and many writes whose boundaries split characters.

I take "service`listadd`" followed by 30000 copies of 服. Each of those is 3 UTF-8 bytes, so the text is 16 + 90000 = 90016 bytes and the frame is 90020 bytes. I write it in pieces of 1000 bytes, using System.Math.Min for the last one. That gives 90 full pieces and a final piece of 20 bytes. The first piece carries the 4 length bytes and 996 text bytes: the 16 ASCII bytes, then 326 whole characters and 2 bytes of the next. Two of every three later boundaries also fall inside a character, since 1000 is not a multiple of 3. A reader that decodes only the whole frame gives back exactly the original string. A reader that decodes per chunk puts replacement characters at the cuts, and the list comparison fails. With correct framing, _events is Connected followed by the whole text. Under the present tests no such input is ever written, so that mistake would pass.

The second gap is sending. The first test sends once and reads it back with _peer.Receive. Nothing checks that several SendString calls in a row keep their order and their boundaries, especially when a multi-byte text sits between ASCII ones. I add a case that sends "service`getlist", "service`start`服务" and "service`stop`w3svc". It then expects _peer.Receive to return them in that order. If the length were written in characters, the middle message would be cut 4 bytes short and the third would come back garbled. I do not assert anything about events raised by sending itself. Nothing in this file tells me whether SendString reports one, and assuming so could make the test wrong for reasons unrelated to framing.

The third gap is that reading and sending are never mixed. Reading most likely happens on a background loop that posts to the context, and sending happens from the caller. A case where the peer sends a frame, the client answers, and the peer sends another checks that a send does not disturb the pending read. The expected list is Connected, "service`listadd`w3svc", "service`listremove`w3svc". The peer must also receive "service`stop`w3svc" in between.

The last gap is at the end of a connection. PeerClosingGivesDisconnectedOnce checks that the peer closing gives one Disconnected, but no data is in flight when it closes. If the peer writes two frames and closes right away, the reader must hand both over before it reports the close. It must not treat the end of the stream as more important than the bytes ahead of it, and it must not drop a frame when the read that returns zero follows closely. I expect exactly Connected, the two texts, then Disconnected. Before comparing, I reuse the sleep-and-DoEvents step from the existing close test, so a late second Disconnected would also show up.

Building joined buffers by hand takes a byte array per frame, a sized target, and two CopyTo calls with offsets. EachMessageArrivesWholeAndAlone already does this for two frames, and the close case needs it again. I add a small static Join that takes the texts, frames each with Peer.Frame, and returns them packed into one array. The first test then builds its two-frame write with a single call. It writes the same bytes as before, so its checks are exactly as strict. Its comments about 服务 taking 6 bytes and about the single write still hold.

I also considered extending the first test with the long message and the interleaving rather than adding separate cases. But its expected list would then mix unrelated concerns, and a failure would be harder to place. Separate tests keep the count passed to Peer.WaitFor small and obvious in each case. Every new case still compares the whole list, as the header describes, so extra or reordered events fail. I extend the header comment to mention that several frames can be packed into one write, since that is now a fixture-wide helper.

Some edge cases to keep in mind. The long write happens on the test thread while the client reads on its own thread, so the writes do not depend on message pumping. The posts pile up as a single message-handler call, because only one frame is sent. Peer.WaitFor pumps until the count reaches 2, and the comparison then checks both the text and that it was handled on the window's thread. In the close case, Peer.Dispose is probably a graceful close of the accepted socket, as the existing close test relies on. Written data therefore reaches the client before the end of the stream.

Connect already asserts that the first event is Connected, so every new case starts from a known list of one entry. SendsArriveAtPeerInOrder sits next to the other send-related case. ReceivingAndSendingInterleave and LongMessageInOddPiecesArrivesWhole follow the first reading test. The close-with-data case follows the existing close test. No existing assertion is loosened or removed. SmTcp and Peer are used only through members this file already calls: AsyncConnectTo via Connect, SendString, Frame, Receive, Accept, WaitFor, Port and Dispose.

@@ -2,7 +2,8 @@
  * Checks SmTcp against a Peer. Setup installs a WindowsFormsSynchronizationContext on the test
  * thread, and handlers record each event name, error name or message text in _events in arrival
  * order. Tests then pump messages through Peer.WaitFor until _events reaches a count, and compare
- * the whole list, so extra or reordered events fail.
+ * the whole list, so extra or reordered events fail. Several frames can be packed into one buffer
+ * with Join, so the peer sends them in a single write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +53,33 @@
             return stream;
         }
 
+        static byte[] Join(params string[] texts)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int length = 0;
+            foreach (string text in texts)
+            {
+                byte[] frame = Peer.Frame(text);
+                frames.Add(frame);
+                length += frame.Length;
+            }
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] frame in frames)
+            {
+                frame.CopyTo(joined, offset);
+                offset += frame.Length;
+            }
+            return joined;
+        }
+
         [Test]
         public void EachMessageArrivesWholeAndAlone()
         {
             Stream stream = Connect();
             // 服务 takes 6 UTF-8 bytes for 2 characters, so a length counted in characters would cut
             // the frame.
-            byte[] first = Peer.Frame("service`listadd`w3svc"), second = Peer.Frame("service`listadd`服务");
-            byte[] joined = new byte[first.Length + second.Length];
-            first.CopyTo(joined, 0);
-            second.CopyTo(joined, first.Length);
+            byte[] joined = Join("service`listadd`w3svc", "service`listadd`服务");
             // Two frames in one write check that the reader stops at each length and does not
             // merge them.
             stream.Write(joined, 0, joined.Length);
@@ -76,6 +94,37 @@
 
             _tcp.SendString("service`stop`服务");
             Assert.AreEqual("service`stop`服务", _peer.Receive());
+        }
+
+        [Test]
+        public void LongMessageInOddPiecesArrivesWhole()
+        {
+            Stream stream = Connect();
+            // 30000 three-byte characters make a text far longer than one read, and 1000 byte
+            // pieces end in the middle of a character, so the text may only be decoded once the
+            // whole frame is in.
+            string text = "service`listadd`" + new string('服', 30000);
+            byte[] frame = Peer.Frame(text);
+            for (int offset = 0; offset < frame.Length; offset += 1000)
+                stream.Write(frame, offset, System.Math.Min(1000, frame.Length - offset));
+            Peer.WaitFor(delegate { return _events.Count == 2; });
+            Assert.AreEqual(new string[] { "Connected", text }, _events);
+        }
+
+        [Test]
+        public void ReceivingAndSendingInterleave()
+        {
+            Stream stream = Connect();
+            byte[] frame = Peer.Frame("service`listadd`w3svc");
+            stream.Write(frame, 0, frame.Length);
+            Peer.WaitFor(delegate { return _events.Count == 2; });
+            // A send between two incoming frames must not disturb the read that is waiting.
+            _tcp.SendString("service`stop`w3svc");
+            Assert.AreEqual("service`stop`w3svc", _peer.Receive());
+            frame = Peer.Frame("service`listremove`w3svc");
+            stream.Write(frame, 0, frame.Length);
+            Peer.WaitFor(delegate { return _events.Count == 3; });
+            Assert.AreEqual(new string[] { "Connected", "service`listadd`w3svc", "service`listremove`w3svc" }, _events);
         }
 
         [Test]
@@ -102,6 +151,19 @@
         }
 
         [Test]
+        public void SendsArriveAtPeerInOrder()
+        {
+            Connect();
+            // The multi-byte text in the middle would cut or shift the frames after it if its
+            // length were counted in characters.
+            string[] texts = { "service`getlist", "service`start`服务", "service`stop`w3svc" };
+            foreach (string text in texts)
+                _tcp.SendString(text);
+            foreach (string text in texts)
+                Assert.AreEqual(text, _peer.Receive());
+        }
+
+        [Test]
         public void PeerClosingGivesDisconnectedOnce()
         {
             Connect();
@@ -115,5 +177,20 @@
             System.Windows.Forms.Application.DoEvents();
             Assert.AreEqual(new string[] { "Connected", "HasConnected", "Disconnected" }, _events);
         }
+
+        [Test]
+        public void DataBeforePeerClosesArrivesBeforeDisconnected()
+        {
+            Stream stream = Connect();
+            byte[] joined = Join("service`listadd`w3svc", "system`systemmessage`smsvrservlogined");
+            stream.Write(joined, 0, joined.Length);
+            // Closing right after the write puts the end of the stream just behind both frames.
+            _peer.Dispose();
+            Peer.WaitFor(delegate { return _events.Count == 4; });
+            // Sleeping and pumping again lets a late second Disconnected show up in the list.
+            Thread.Sleep(100);
+            System.Windows.Forms.Application.DoEvents();
+            Assert.AreEqual(new string[] { "Connected", "service`listadd`w3svc", "system`systemmessage`smsvrservlogined", "Disconnected" }, _events);
+        }
     }
 }
